In SimulationStrategyFactory, Create repeats itself. Ten strategy types that need no starting values, from SimulatedElevation to SimulatedLookupPipelay, each take a full comparison branch just to call a constructor. The starting size of 100 is also written out three times, for the circle radius and both ellipse axes, although the circle and ellipse are meant to start at the same size. Make the method shorter, so that adding a plain type is a small step and the starting size is stated once. Every name, including null and unknown ones, must give the same result as today.

Create turns a type name into a fresh strategy, and the second half of it is almost pure repetition. From SimulatedElevation down to SimulatedLookupPipelay there are ten branches in a row, and every one has the same shape: compare typeName with a class's simple name, then assign a newly constructed instance. None of them sets a property. The comment in the elevation branch says as much: that branch and the ones after it leave each type's own constructor defaults in place.

The cost is mostly in reading and extending. Anyone who wants to know which types get real starting values has to scan forty-odd lines to learn that the last ten do not. Adding another plain type means copying four lines and changing the class name in two of them, and a slip in one of the two would compile happily and hand back the wrong strategy. The information in those branches is really a list of pairs, a name and a constructor call, so it should look like one.

The second repetition is smaller but carries meaning. The circle's Radius and the ellipse's SemiMajorAxis and SemiMinorAxis each spell out a Length of 100 in DistanceUnitOfMeasureCode. The circle and the ellipse are supposed to begin at the same size, and today that holds only because three literals happen to agree. If somebody changes the radius alone, nothing in the code objects.

For the plain types I will use a private static dictionary from simple name to a Func returning ISimulationStrategy. The keys stay as typeof(...).Name rather than string literals, so renaming a class still carries the key along with it exactly as the comparisons do now. The chain then ends in a single branch that looks the name up and invokes the delegate. SimulatedElevation belongs in the table as well, because its only difference is that its constructor takes a new Guid, and a lambda expresses that without any special handling.

I considered keeping a set of types and building them with Activator, which would avoid naming each class twice per entry. It would give up compile-time checking of the constructors, though, and SimulatedElevation would need its own path because the present code passes it a Guid. Explicit lambdas are a little longer, but the compiler verifies each one. Turning the whole method into a table is also possible, but the circle and the ellipse have several property assignments with comments explaining them, and those read better as ordinary branches than as lambdas inside an initializer.

I also thought about driving both methods from one shared table. They do different jobs: FromElement rebuilds from saved XML, while Create makes something new. They also cover different sets, since five types that FromElement recognizes give null from Create. A shared table would need entries with an absent creator, and it would be easy to make those five creatable by accident. That would be a behaviour change nobody is asking for, so I leave the XML side alone.

The one real trap is null. Today Create(null) compares null with each class name, every comparison is false, and the method returns null. A dictionary lookup with a null key throws ArgumentNullException instead. The final branch therefore checks typeName != null before it touches the table, and a null name still reaches the return with strategy unset. I want a short comment there, because otherwise the check looks like something a later tidy-up could drop.

Matching rules otherwise carry over. A Dictionary keyed by string uses ordinal, case-sensitive equality by default, which is what the == operator on strings does, so no comparer has to be supplied. Take "SimulatedPressure": at present it fails the earlier comparisons and lands in the branch that runs new SimulatedPressure(); afterwards it is found in the table and its delegate runs the same constructor. Take "simulatedpressure": at present no comparison is true and the result is null; afterwards ContainsKey is false and the result is still null.

Instances must not become shared. The table holds delegates, not strategies, so each call to Create still constructs a new object, and for SimulatedElevation Guid.NewGuid() sits inside the lambda and runs on each call. Building the table runs no strategy constructor at all; it only reads type names and creates delegates. Nothing writes to it after initialization, so concurrent reads are safe.

The same thinking decides the form of the starting size. A static field would be the obvious way to state it once, but it would fix the unit code at the moment the class initializes and would hand the same Length to every strategy. I do not know from here whether DistanceUnitOfMeasureCode can change while the program runs, and that is not something this refactor should depend on. A small private method returning a new Length keeps both the moment of evaluation and the separate values as they are. I leave the zero-speed expressions alone, since each already reads as a plain statement of its value.

Some comments go stale with this. The file header says both methods use a fixed if/else chain and speaks of two chains, and the summary on Create says five types have no branch here. Once ten more types lack a branch of their own yet are still created, that last wording would mislead, so it should say that the five are not handled. The dictionary also needs System.Collections.Generic imported. Callers have nothing to adjust: the public signatures stand, and the route-follow type, which a caller requests by name and casts to IAcceptCoordinates, keeps its own branch.

A test should pin the mapping itself: each of the ten names gives an instance of exactly the class it names, which catches a mismatched pair in the table. Beside that, null, an unknown name, a name in the wrong case and the five unhandled types should all give null. Two calls with the same plain name should return different objects, and the new circle's radius should equal both axes of a new ellipse.

@@ -1,18 +1,44 @@
 /*
  * Turns a strategy type name into a strategy instance, either rebuilt from saved XML or newly
  * created with starting values. Both methods compare the name against each known class's simple
- * name with case-sensitive string equality in a fixed if/else chain. Each returns null when
+ * name with case-sensitive string equality: FromElement in a fixed if/else chain, Create in a
+ * shorter chain that ends with a table of the plain types. Each returns null when
  * nothing matches. The XML path reads the Type attribute that SimulationStrategyBase.ToXElement
  * writes from GetType().Name, so renaming a strategy class stops older saved elements from
- * loading. The two chains cover different sets of types.
+ * loading. The two methods cover different sets of types.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace ElleVo.Simulation.Models
 {
     public static class SimulationStrategyFactory
     {
+        // The types for which Create sets no properties and leaves the constructor defaults, keyed
+        // by simple name. The values are delegates, so every call builds a new instance.
+        private static readonly Dictionary<string, Func<ISimulationStrategy>> ConstructorDefaults =
+            new Dictionary<string, Func<ISimulationStrategy>>
+            {
+                { typeof(SimulatedElevation).Name, () => new SimulatedElevation(Guid.NewGuid()) },
+                { typeof(SimulatedHeadingRotation).Name, () => new SimulatedHeadingRotation() },
+                { typeof(SimulatedForce).Name, () => new SimulatedForce() },
+                { typeof(SimulatedUsbl).Name, () => new SimulatedUsbl() },
+                { typeof(SimulatedSuperimposedMotion).Name, () => new SimulatedSuperimposedMotion() },
+                { typeof(SimulatedAngularVelocity).Name, () => new SimulatedAngularVelocity() },
+                { typeof(SimulatedImu).Name, () => new SimulatedImu() },
+                { typeof(SimulatedUsblCal).Name, () => new SimulatedUsblCal() },
+                { typeof(SimulatedPressure).Name, () => new SimulatedPressure() },
+                { typeof(SimulatedLookupPipelay).Name, () => new SimulatedLookupPipelay() }
+            };
+
+        // The size shared by a new circle's radius and both axes of a new ellipse. The unit code
+        // is read on each call.
+        private static Common.Units.Length StartingLength()
+        {
+            return new Common.Units.Length(100, Common.Units.Length.DistanceUnitOfMeasureCode);
+        }
+
         /// <summary>
         /// Each matched type is built by its constructor that takes the whole element. A missing
         /// Type attribute casts to null and, like an unknown name, falls through every branch, so
@@ -108,7 +134,7 @@
 
         /// <summary>
         /// Builds a new, unsaved strategy of the named type with starting values. Of the nineteen
-        /// types FromElement recognizes, five have no branch here (SimulatedNmeaPipelay,
+        /// types FromElement recognizes, five are not handled here (SimulatedNmeaPipelay,
         /// SimulatedAngle, SimulatedVelocityHorizontal, SimulatedDistance, SimulatedTotalStation),
         /// so asking for one of them returns null, just as an unknown name does.
         /// </summary>
@@ -136,7 +162,7 @@
                 {
                     Center = Common.Coordinates.Geographic2D.Default,
                     Speed = Common.Units.Speed.FromMetersPerSecond(0),
-                    Radius = new Common.Units.Length(100, Common.Units.Length.DistanceUnitOfMeasureCode)
+                    Radius = StartingLength()
                 };
             }
             else if (typeName == typeof(SimulatedGeographic2DEllipse).Name)
@@ -147,8 +173,8 @@
                 {
                     Center = Common.Coordinates.Geographic2D.Default,
                     Speed = Common.Units.Speed.FromMetersPerSecond(0),
-                    SemiMajorAxis = new Common.Units.Length(100, Common.Units.Length.DistanceUnitOfMeasureCode),
-                    SemiMinorAxis = new Common.Units.Length(100, Common.Units.Length.DistanceUnitOfMeasureCode),
+                    SemiMajorAxis = StartingLength(),
+                    SemiMinorAxis = StartingLength(),
                     Rotation = Common.Units.Angle.FromDegrees(0),
                 };
             }
@@ -160,47 +186,10 @@
                     Speed = Common.Units.Speed.FromMetersPerSecond(0)
                 };
             }
-            else if (typeName == typeof(SimulatedElevation).Name)
+            else if (typeName != null && ConstructorDefaults.ContainsKey(typeName))
             {
-                // Elevation receives a new Guid; this branch and the ones after it set no
-                // properties and leave each type's own constructor defaults.
-                strategy = new SimulatedElevation(Guid.NewGuid());
-            }
-            else if (typeName == typeof(SimulatedHeadingRotation).Name)
-            {
-                strategy = new SimulatedHeadingRotation();
-            }
-            else if (typeName == typeof(SimulatedForce).Name)
-            {
-                strategy = new SimulatedForce();
-            }
-            else if (typeName == typeof(SimulatedUsbl).Name)
-            {
-                strategy = new SimulatedUsbl();
-            }
-            else if (typeName == typeof(SimulatedSuperimposedMotion).Name)
-            {
-                strategy = new SimulatedSuperimposedMotion();
-            }
-            else if (typeName == typeof(SimulatedAngularVelocity).Name)
-            {
-                strategy = new SimulatedAngularVelocity();
-            }
-            else if (typeName == typeof(SimulatedImu).Name)
-            {
-                strategy = new SimulatedImu();
-            }
-            else if (typeName == typeof(SimulatedUsblCal).Name)
-            {
-                strategy = new SimulatedUsblCal();
-            }
-            else if (typeName == typeof(SimulatedPressure).Name)
-            {
-                strategy = new SimulatedPressure();
-            }
-            else if (typeName == typeof(SimulatedLookupPipelay).Name)
-            {
-                strategy = new SimulatedLookupPipelay();
+                // The null check keeps a null name returning null; the lookup would throw on it.
+                strategy = ConstructorDefaults[typeName]();
             }
 
             // Names that match no branch reach here with strategy still null.
